WAV playback assumes that the audio always begins 44 bytes into the file and runs to its very end. Many valid files carry a longer format block, or tags before or after the audio. Those bytes are then played as noise, and every seek lands in the wrong place. Play exactly the audio that the file declares, wherever it sits, and have seeking, end of data and AudioFramesCount follow it. AudioFramesCount should therefore stop counting header bytes, even for plain files. A file whose structure can't be followed should keep playing from byte 44 to its end.

The constructor opens the file, reads 44 bytes into a throwaway array and treats whatever comes next as audio. Seek adds the same 44 to every in-range target, and both ReadSamples overloads decide that the data is over by comparing the stream position with the length of the file. So the decoder holds two assumptions: audio starts at byte 44, and nothing follows it.

Neither is promised by the format. A WAV file is a 12-byte RIFF header followed by chunks, each with a four-character id and a 32-bit little-endian length. The 44 only comes out when a 16-byte format chunk is followed directly by the data chunk: 12, plus 8 and 16, plus 8. A longer format chunk or a LIST chunk of tags moves the audio, and tags may equally well sit behind it.

Take a file with a 26-byte LIST body between the format chunk and 4,000 bytes of audio. The audio starts at byte 78 and the file is 4,078 bytes long. Today the stream is left at byte 44, so the first 34 bytes served are tag bytes and a chunk header, which the float path turns into 17 meaningless samples. Seek(100) goes to byte 144, which is only 66 bytes into the audio.

Stereo files suffer in a less obvious way. Those 34 bytes are eight and a half stereo frames, so a consumer that pairs samples from byte 44 joins the right sample of one frame with the left sample of the next for the whole file. The fault is therefore not limited to a click at the start.

The cure is to walk the chunks once, when the file is opened, and remember where the audio begins and ends. For the file above, the walk reads the RIFF header, steps over the format chunk and the LIST chunk, and finds the data chunk with its body at 78. The stream is then left at 78, Seek(100) goes to 178, and Seek(0) returns to the first real sample.

The end matters as much as the start. With a plain 44-byte header, 4,000 bytes of audio and 34 bytes of tags behind them, Seek(3900) leaves 100 bytes of audio, yet a 1,024-byte read today can return 134 bytes, the last 34 being tags. Seek(4010) is accepted too, because the limit is 4,034, and it lands inside the tags. With a known end, the read is capped at 100 bytes, and a target of 4,010 exceeds 4,000 and parks the stream at byte 4,044, where the end check sees it.

I could correct only the start and leave the end alone, since that touches fewer lines, but files with trailing tags would still finish in noise. Copying the audio into memory would make the bounds trivial, at the price of holding whole tracks. Keeping the stream and limiting each read to the bytes left in the audio suits the present design better. There are three places that read audio bytes: the byte path after a silent lead-in, the ordinary byte path, and the float conversion. All three have to go through the same limit, or the noise survives in one of them.

The float conversion already clears its scratch bytes before reading, so a read cut short by the end of the audio leaves zeros in the tail just as one cut short by the end of the file does now. The ordinary byte path doesn't clear the buffer; it returns a smaller count, which is what it already does near the end of a file. I keep that contract, so a byte caller still has to respect the returned count.

AudioFramesCount has the same root problem, because it divides the entire file length by 4. A plain 4,044-byte file reports 1,011 although it holds 1,000 stereo frames, and the tagged 4,078-byte file reports 1,019. Once the bounds are known, both report 1,000. This is the one difference that shows for ordinary files, so it deserves to be stated openly. It must still return 0 after disposal, when the stream is null, so that check stays.

One test requires a decoder's AudioFramesCount to lie between 3 * 44100 and 4,000 above that. Whether that decoder is this one still has to be checked, but if it is, three seconds of stereo at that rate give exactly the lower bound, and the range is inclusive. The player constructs this decoder from a file path, and that keeps working as it is. If it derives a duration from the count, it probably becomes slightly more accurate, which is worth a look.

Damaged or unusual files must not get worse. If the RIFF or WAVE id is missing, or the walk runs out before a data chunk turns up, the bounds stay at byte 44 and the end of the file, which is today's behaviour. Throwing would reject files that play now. The starting offset has to be capped at the file length, so that a file shorter than 44 bytes still opens at its end and yields silence and 0.

The declared length needs similar care. A writer that streams its output can leave zero there, or a huge placeholder. Neither should silence a file that plays today, so a length of zero, or one that reaches past the file, means that the audio runs to the end. The cost is that a truly empty data chunk followed by tags still plays the tags, as it does now; I accept that over muting unfinished recordings. Lengths also have to be read as unsigned, since a placeholder of all ones would otherwise come out as minus one. Chunks with an odd length are followed by a pad byte, and missing that would throw off every later id.

The walk always terminates, because every round consumes at least the 8-byte chunk header. A skip that goes beyond the end of the file simply makes the next read return nothing. Header reads should loop until they are full, because Stream.Read is allowed to return less than asked. I leave the format chunk's contents unchecked, since rejecting other sample formats is a separate decision.

Tests should build small files in code. A plain file should give the same samples as before and a count without the header. A file with tags in front should return its first real sample after opening and after Seek(0). A file with tags behind should stop at the last audio byte on both the byte and float paths, and on a byte read that starts with owed silence. Further cases should cover an odd-length chunk, a zero data length, and a file without a RIFF header that still plays from byte 44.

@@ -1,5 +1,6 @@
 /*
- * Reads a 16-bit PCM WAV file by skipping a fixed 44-byte header and serves the data as raw bytes
+ * Reads a 16-bit PCM WAV file by finding its data chunk, or by skipping 44 bytes when no data
+ * chunk can be found, and serves the data as raw bytes
  * or as floats scaled to about -1..1. Like the MP3 decoder, a negative Seek owes silence that
  * ReadSamples plays out before real data, and reads at the end return silence and 0. The float
  * path goes through ReadSamplesImpl, which converts little-endian 16-bit samples through a scratch
@@ -14,10 +15,25 @@
     public class WavPcm16BitAudioDecoder : IAudioDecoder, IDisposable
     {
         /// <summary>
-        /// Header size assumed for every file. The constructor reads past it, and Seek offsets
-        /// every position by it.
+        /// Header size assumed only for a file in which no data chunk can be found.
         /// </summary>
         private const int WavMetadataLength = 44;
+
+        /// <summary>
+        /// "RIFF", the 4-byte RIFF length and "WAVE".
+        /// </summary>
+        private const int RiffHeaderLength = 12;
+
+        /// <summary>
+        /// The 4-byte chunk id and the 4-byte chunk length.
+        /// </summary>
+        private const int ChunkHeaderLength = 8;
+
+        /// <summary>
+        /// File offsets of the first PCM byte and of the byte just after the last one.
+        /// </summary>
+        private long _dataStart;
+        private long _dataEnd;
 
         private Stream _fileStream;
 
@@ -30,9 +46,9 @@
         private long _negativePositionSilenceSamplesCount;
 
         /// <summary>
-        /// Divides the whole file length, header included, by 4, so a 4,044-byte file gives 1,011.
-        /// </summary>
-        public long AudioFramesCount => (_fileStream?.Length / 4L) ?? 0L;
+        /// Divides the length of the PCM data alone by 4, so 4,000 bytes of data give 1,000.
+        /// </summary>
+        public long AudioFramesCount => _fileStream == null ? 0L : (_dataEnd - _dataStart) / 4L;
 
         /// <summary>
         /// Divisor that turns a negative Seek into owed silence.
@@ -49,20 +65,93 @@
 
             _fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-            //  Service wav file metadata is 44 bytes.
-            _fileStream.Read(new byte[WavMetadataLength], 0, WavMetadataLength);
+            LocateData();
+
+            _fileStream.Position = _dataStart;
+        }
+
+        /// <summary>
+        /// Walks the RIFF chunks up to the data chunk and stores its bounds. When there is none,
+        /// the data is taken to run from byte 44 to the end of the file.
+        /// </summary>
+        private void LocateData()
+        {
+            _dataStart = Math.Min(WavMetadataLength, _fileStream.Length);
+            _dataEnd = _fileStream.Length;
+
+            var riffHeader = new byte[RiffHeaderLength];
+            if (!TryFill(riffHeader) || !HasId(riffHeader, 0, "RIFF") || !HasId(riffHeader, 8, "WAVE"))
+            {
+                return;
+            }
+
+            var chunkHeader = new byte[ChunkHeaderLength];
+            while (TryFill(chunkHeader))
+            {
+                var chunkStart = _fileStream.Position;
+                long chunkLength = BitConverter.ToUInt32(chunkHeader, 4);
+
+                if (HasId(chunkHeader, 0, "data"))
+                {
+                    _dataStart = chunkStart;
+
+                    // Unfinished files may declare 0 or a length past the end of the file. Their
+                    // data runs to the end of the file.
+                    if (chunkLength > 0L && chunkLength < _fileStream.Length - chunkStart)
+                    {
+                        _dataEnd = chunkStart + chunkLength;
+                    }
+
+                    return;
+                }
+
+                // A chunk of odd length is followed by one pad byte.
+                _fileStream.Position = chunkStart + chunkLength + chunkLength % 2L;
+            }
+        }
+
+        private bool TryFill(byte[] target)
+        {
+            var filledCount = 0;
+            while (filledCount < target.Length)
+            {
+                var readCount = _fileStream.Read(target, filledCount, target.Length - filledCount);
+                if (readCount == 0)
+                {
+                    return false;
+                }
+
+                filledCount += readCount;
+            }
+
+            return true;
+        }
+
+        private static bool HasId(byte[] header, int offset, string id)
+        {
+            return System.Text.Encoding.ASCII.GetString(header, offset, id.Length) == id;
+        }
+
+        /// <summary>
+        /// Reads from the current stream position, but never past the end of the PCM data.
+        /// </summary>
+        private int ReadData(byte[] buffer, int index, int count)
+        {
+            var remainingCount = Math.Max(0L, _dataEnd - _fileStream.Position);
+
+            return _fileStream.Read(buffer, index, (int)Math.Min(count, remainingCount));
         }
 
         public void Seek(long targetSamplePosition)
         {
-            // Seek works in bytes of the PCM data, which starts after the header.
-            if (targetSamplePosition > _fileStream.Length - WavMetadataLength)
-            {
-                // In a 1,044-byte file, targets up to 1,000 are in range; 1,001 parks the stream
-                // at its end.
+            // Seek works in bytes of the PCM data, counted from its first byte.
+            if (targetSamplePosition > _dataEnd - _dataStart)
+            {
+                // With 1,000 bytes of data, targets up to 1,000 are in range; 1,001 parks the
+                // stream at the end of the data.
                 _negativePositionSilenceSamplesCount = 0;
 
-                _fileStream.Position = _fileStream.Length;
+                _fileStream.Position = _dataEnd;
             }
             else if (targetSamplePosition < 0L)
             {
@@ -72,21 +161,21 @@
 
                 // For example, Seek(-10) owes 10 / 2 = 5 silent elements and parks the stream at
                 // the first data byte.
-                _fileStream.Position = WavMetadataLength;
+                _fileStream.Position = _dataStart;
             }
             else
             {
                 _negativePositionSilenceSamplesCount = 0;
 
-                // For example, Seek(100) puts the stream at byte 144.
-                _fileStream.Position = WavMetadataLength + targetSamplePosition;
+                // For example, Seek(100) puts the stream at byte 144 when the data starts at 44.
+                _fileStream.Position = _dataStart + targetSamplePosition;
             }
         }
 
         public int ReadSamples(byte[] buffer, int index, int count)
         {
-            // End of data is detected when Position equals Length exactly.
-            if (_fileStream.Position == _fileStream.Length)
+            // The data may end before the file does, when other chunks follow it.
+            if (_fileStream.Position >= _dataEnd)
             {
                 AudioDataOperations.FillWithSilence(buffer);
 
@@ -109,7 +198,7 @@
                     // in behind the zeros.
                     var realSamplesReadBuffer = new byte[buffer.Length - _negativePositionSilenceSamplesCount];
 
-                    _fileStream.Read(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
+                    ReadData(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
 
                     var realSamplesReadBufferIndex = 0;
                     for (var i = 0; i < buffer.Length; i++)
@@ -131,14 +220,14 @@
                 }
             }
 
-            // With no silence owed, index and count go straight to Stream.Read, which may return
-            // fewer bytes than asked for near the end.
-            return _fileStream.Read(buffer, index, count);
+            // With no silence owed, the bytes go straight into the buffer. Near the end of the
+            // data there may be fewer of them than asked for.
+            return ReadData(buffer, index, count);
         }
 
         public int ReadSamples(float[] buffer, int index, int count)
         {
-            if (_fileStream.Position >= _fileStream.Length)
+            if (_fileStream.Position >= _dataEnd)
             {
                 AudioDataOperations.FillWithSilence(buffer);
 
@@ -203,11 +292,11 @@
             }
 
             // The loop converts the whole buffer, not just readCount, so the scratch buffer is
-            // cleared first and a short read at the end of the file leaves silence in the tail.
+            // cleared first and a short read at the end of the data leaves silence in the tail.
             Array.Clear(_floatReadingByteBuffer, 0, _floatReadingByteBuffer.Length);
             // Bytes land at offset index * 2 in the scratch array. readCount is in bytes, twice
             // the number of samples read.
-            var readCount = _fileStream.Read(_floatReadingByteBuffer, index * 2, count * 2);
+            var readCount = ReadData(_floatReadingByteBuffer, index * 2, count * 2);
             for (var i = 0; i < buffer.Length; i++)
             {
                 // Little-endian: the low byte comes first, and the cast to short restores the
